When an option is moved from one product attribute to another and saved, only the attribute it now belongs to gets a new modifiedTime. The attribute it left keeps its old timestamp although its option list has changed. An option detached from its attribute and saved with no parent marks nothing at all. Anything that relies on modifiedTime to notice changed attributes misses both cases. Saving a moved or detached option should also mark the attribute it was last saved under as modified. Options that stay where they are should behave as they do today.

OnSaving looks at exactly one thing, the current value of _attribute. If it is not null, that attribute gets System.DateTime.Now as its modifiedTime. That covers a new option and a rename, because the attribute affected is the one the option points to. It does not cover a change of the pointer itself. By the time the save runs, the Attribute setter has already overwritten _attribute through SetPropertyValue, and nothing in the option remembers what was there before.

Take an option saved under attribute A, where A and B both carry a modifiedTime of 09:00. At 10:15 the option is assigned to B and saved. Under the present lines _attribute is B, so B becomes 10:15 and A stays at 09:00, although A has just lost an option. If Attribute is set to null instead, the check in OnSaving fails and neither attribute is touched. With the new lines the first case gives A and B both 10:15, and the second gives A 10:15 and leaves B alone.

What the option needs to know is which attribute it was last saved under, so I keep that in a private field, _savedAttribute. The obvious alternative is to have the setter note the previous value on every assignment, but that answers a slightly different question. If an option goes from A to B to C before a save, the previous value is B, which never held the option in stored data, and A would be forgotten. Moving from A to B and back to A would leave B recorded as a former parent, although nothing has moved. Comparing the saved parent with the current one at save time gets both right.

Stamping the old parent directly in the setter is also possible, but I don't want it. It would change modifiedTime as soon as a value is assigned, even if the user then abandons the change, whereas the present behaviour ties the stamp to saving. I keep that.

The field has to be filled from two places. When XPO loads an option it assigns the property with IsLoading true, so the setter can take that value as the saved parent. After a successful save, OnSaved moves the field on to the current _attribute, so the next plain rename does not stamp the old parent again. I do this in OnSaved rather than at the end of OnSaving because a save that fails part way should still know the old parent when it is retried. OnSaved calls its base first. OnSaving makes no base call today, and I leave that alone as a separate matter.

A new option has no saved parent, so it behaves as before. The attribute details code adds blank options through the Options collection, and the cloud sync creates options with Attribute set in the initializer; in both, _savedAttribute is null until the first save and only the current attribute is stamped. An option that stays put has the same instance in both fields. A reference comparison is enough for that, since an XPO session hands out one instance per stored object.

One case needs a guard. An option may be losing its parent because the attribute itself is being deleted, and writing a timestamp to an object marked as deleted is pointless and could probably queue it for saving again. So the old attribute is stamped only if Session.IsObjectMarkedDeleted says it is not. I also read the clock once per save, so that both attributes get an identical time when an option moves.

Tests should pin down a move from A to B, a detach to null, a move through B to C where only A and C change, and a round trip back to A that leaves B untouched. A second save after the move must leave A's time alone. They should reload the old attribute in a fresh session as well, because its new time has to reach the database in the same save; that relies on the same mechanism the current parent's stamp uses, but the old parent may have no other pending change.

@@ -1,6 +1,7 @@
 /*
  * Single named option of a product attribute, which itself owns aggregated links to products.
- * Saving an option stamps the parent attribute's modifiedTime. validate requires a name and a
+ * Saving an option stamps the parent attribute's modifiedTime, and also that of the attribute it
+ * was last saved under if it has since been moved or detached. validate requires a name and a
  * parent attribute, and with a parent it checks every sibling option for an empty name.
  */
 using System.Linq;
@@ -13,6 +14,11 @@
     {
         private ProductAttribute _attribute;
         private string _name;
+
+        /// <summary>
+        /// Parent this option has in the database, null while the option has never been saved.
+        /// </summary>
+        private ProductAttribute _savedAttribute;
 
         public ProductAttributeOption(Session sess) : base(sess)
         {
@@ -28,6 +34,12 @@
             set
             {
                 SetPropertyValue(nameof(Attribute), ref _attribute, value);
+
+                // A value assigned while loading comes from the database, so it is the saved parent.
+                if (IsLoading)
+                {
+                    _savedAttribute = value;
+                }
             }
         }
 
@@ -57,14 +69,40 @@
 
         /// <summary>
         /// Stamps the parent with the local current time so a saved option also marks its attribute
-        /// as modified.
+        /// as modified. An option that has left the attribute it was last saved under marks that
+        /// one too, because its option list has changed as well.
         /// </summary>
         protected override void OnSaving()
         {
+            System.DateTime now = System.DateTime.Now;
+
+            if (hasLeftSavedAttribute())
+            {
+                _savedAttribute.modifiedTime = now;
+            }
+
             if (_attribute != null)
             {
-                _attribute.modifiedTime = System.DateTime.Now;
+                _attribute.modifiedTime = now;
             }
+        }
+
+        /// <summary>
+        /// Moves the saved parent on only after the save, so a failed save can be retried.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+
+            _savedAttribute = _attribute;
+        }
+
+        private bool hasLeftSavedAttribute()
+        {
+            // An attribute that is being deleted itself needs no stamp.
+            return _savedAttribute != null
+                && !ReferenceEquals(_savedAttribute, _attribute)
+                && !Session.IsObjectMarkedDeleted(_savedAttribute);
         }
 
         public override bool validate()
